Connecting to an SMCU2 machine always begins with a message box telling the user to pick a device. It has to be dismissed with OK before the MotionIO dialog, where the picking happens, can open. For someone who connects often, that is an extra click that says nothing new.

Let the code that sets up the connection turn this message off, so that connecting goes straight to the MotionIO dialog. The message must stay on unless someone asks otherwise, with the same text, buttons and icon. The dialog and what follows from its result must not change.

Today executeOperationNoConnectionInfo starts with an unconditional call to ShowMessage. It passes the translated MSG_PICK_DEVICE text, the FRM_PICK_DEVICE title, a single OK button and the exclamation icon. Only after that does the method call m_Pritalio.MotionIO.ShowDialog(1, 1). Nothing in between consults a setting, so every run through this method goes through two windows, and the first one offers no choice beyond acknowledging it.

The message is a hint and not a decision. Its return value is not used, and nothing after it depends on it: the connect result comes purely from what ShowDialog returns. That makes it safe to leave out from this method's point of view. It still helps somebody who meets the MotionIO dialog for the first time, so I do not want to drop it for everyone. An opt-out that starts in the present state covers both kinds of user.

I make it a public property, PickDeviceMessageEnabled, backed by a field that is initialised to true. A constructor argument would also work, but it would fix the choice at creation, while a property can be set at any time before connecting and leaves the constructor as it is. I also considered showing the message only the first time, remembering that in the object. That only helps if the same connection object is reused between connects, which I would have to check, and it would take the decision away from the caller. A plain switch behaves the same whether objects are reused or created afresh, as long as whoever creates them sets it.

Two runs show the effect. With the property untouched, the value is true, the message appears, the user presses OK, and ShowDialog(1, 1) opens; if it returns 0, aConnectResultFromMotionIO becomes 0 and the check for a value of at least zero passes. That is the same sequence as under the present lines. With the property set to false, ShowDialog(1, 1) is the first window, and a return of 0 still passes that check. A return of -1 is stored and fails the check in either setting, just as it does now. Under the present lines there is no way to reach the dialog without the message first.

I move the ShowMessage call into a small private method, showPickDeviceMessage, with its arguments intact. The connect method then reads as an optional hint followed by the dialog. The translation calls take this as their second argument, and since the new method belongs to the same object, they receive the same instance as before. The comment above ShowDialog gets an extra sentence saying that the dialog opens with or without the message, because a reader who sees the new condition may wonder how far it reaches. The description at the top of the file should mention the option as well.

One thing to settle is when a change of the property takes effect. The field is read at the moment the method starts, so setting it beforehand applies to that connect, and changing it while the message or the dialog is already open only matters for the next one. I see no need to guard against that. The translated text probably only asks the user to choose a device, but if it also carries a preparation step, whoever turns it off should know that.

A test should use stand-ins for the message display and MotionIO. It should pin down that a fresh object shows the message exactly once and before the dialog, with the OK button and exclamation icon. With the property set to false, it should see no message and exactly one ShowDialog(1, 1). Running both settings with a return of 0 and of -1 should give the same connect result for each pair.

@@ -1,7 +1,8 @@
 /*
  * Connects to an SMCU2 machine by asking the user to pick the device in a MotionIO dialog, then
  * reads the connection info if the dialog reports success. The executed-steps check always passes,
- * and the light is prepared with one script command.
+ * and the light is prepared with one script command. The message that comes up before the dialog
+ * can be turned off with PickDeviceMessageEnabled.
  */
 using System.Runtime.InteropServices; // for ComVisible
 
@@ -16,6 +17,20 @@
     [ComVisible(false)]
     public class Connection_SMCU2 : Connection_Common
     {
+        private bool m_PickDeviceMessageEnabled = true;
+
+
+        /// <summary>
+        /// Whether a message asks the user to pick a device before the MotionIO dialog opens.
+        /// True by default. Set it to false before connecting to go straight to the dialog.
+        /// </summary>
+        public bool PickDeviceMessageEnabled
+        {
+            get { return m_PickDeviceMessageEnabled; }
+            set { m_PickDeviceMessageEnabled = value; }
+        }
+
+
         public Connection_SMCU2(PritalioController thePritalio)
             : base(thePritalio)
         {
@@ -27,15 +42,13 @@
             ref string aFirmwareVersion, ref PritalioTypes aConnectedType, ref int aConnectResultFromMotionIO,
             ref Result aTryConnectResult)
         {
-            m_Pritalio.EventsAndMessages.ShowMessage(m_Pritalio.InvokableForm,
-                m_Pritalio.ApplicationMainForm,
-                TranslationController.tr("MSG_PICK_DEVICE", this),
-                TranslationController.tr("FRM_PICK_DEVICE", this),
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (m_PickDeviceMessageEnabled)
+            {
+                showPickDeviceMessage();
+            }
 
-            // A negative return leaves aTryConnectResult and the other ref outputs as the caller
-            // passed them in.
+            // The dialog opens with or without the message above. A negative return leaves
+            // aTryConnectResult and the other ref outputs as the caller passed them in.
             aConnectResultFromMotionIO = m_Pritalio.MotionIO.ShowDialog(1, 1);
 
             if (aConnectResultFromMotionIO >= 0)
@@ -43,6 +56,17 @@
                 readConnectionInfo();
                 aTryConnectResult = Result.Successful;
             }
+        }
+
+
+        private void showPickDeviceMessage()
+        {
+            m_Pritalio.EventsAndMessages.ShowMessage(m_Pritalio.InvokableForm,
+                m_Pritalio.ApplicationMainForm,
+                TranslationController.tr("MSG_PICK_DEVICE", this),
+                TranslationController.tr("FRM_PICK_DEVICE", this),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
 
